The Name and City setters in the street builder each spend a multi-line null check on what is really one guarded assignment, which hides a simple rule. Make each setter state that rule compactly, with null still rejected exactly as today, so the accessors read at a glance.

Both setters do the same small job: refuse null, otherwise store the value. At present each one spells this out as an if block that throws ArgumentNullException, followed by a separate assignment to name or city. Nothing is wrong with the behaviour; the trouble is the shape. The rule and the assignment it protects are separate statements, and the braces outweigh the content. A reader has to go through the block to confirm that nothing else happens in it.

A throw expression on the right of the null-coalescing operator says it directly: store the value, or throw if there is none. With only one expression left, the setter can be expression-bodied as well. I prefer this to a shared guard helper, which would add a generic method for two call sites and move the exception away from the property it concerns. I leave the getters as they are, since they already contain a single return and carry no check to fold in.

The semantics carry over. Setting null throws ArgumentNullException with the parameter name "value" under the present lines, and does the same under the new ones. The right-hand side is evaluated before the store, so a rejected null still leaves the field holding its earlier value. Setting the name to "Main" stores "Main" either way, and an empty string is still accepted, because the operator reacts only to null. For city, the property type is the interface ICity, so the existing comparison is a plain reference check and the operator tests the same thing.

The one thing to confirm is the language version, as throw expressions and expression-bodied setters both need C# 7. The street entity already uses an expression-bodied CreateBuilder, so the project is at C# 6 or later, and probably new enough, but that still has to be checked. Tests should pin down, for each setter, that null throws with "value" as the parameter name, that the previous value survives the failure, and that a non-null value reads back unchanged.

@@ -58,14 +58,7 @@
                 return name;
             }
 
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-                name = value;
-            }
+            set => name = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         private ICity city;
@@ -77,14 +70,7 @@
                 return city;
             }
 
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-                city = value;
-            }
+            set => city = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         #endregion
